CalcSpeed takes no account of how long ago the pointer last moved. If a finger drags quickly, rests on one spot and then lifts, the speed is still that of the old movement, so content that should stay put can be flung. Callers need a way to limit the speed to movement within a chosen number of milliseconds before they ask for it, with 0 returned when nothing moved in that time. The limit should be off by default, leaving present results alone, and once set should hold across presses. The existing 70 ms flick constant should be available to callers as a suggested value.

CalcSpeed turns the recorded points of a drag into a speed for the scroll that follows. Its only check before averaging is that there are at least two samples. After that it passes the axis and a period of 4 to ExponencialMA, and no notion of elapsed time goes with them. Nothing on that path asks how old the samples are at the moment of the call.

That matters because of how the samples are gathered. Add records a point only when it differs from the last one, as the comment at the top says, so a finger resting on one spot adds nothing. The rest leaves no trace in the buffer. A fast drag followed by a long hold looks exactly like a fast drag followed by an immediate lift.

Take four samples with x at 100, 120, 140 and 160, stamped at 0, 10, 20 and 30 ms, with CalcSpeed called at 1030 ms. With four samples k is 3, so two segments count, each at 2000 pixels per second. The average starts from zero with alpha 0.4 and goes to 800, then 1280, and the result is -1280 after the sign flip. The finger has been still for a full second, yet the caller is told to fling.

A small wobble at lift does not help either. If a fifth sample at x=161 arrives at 1030 ms and the call comes at 1035 ms, k is 4, the newest sample is left out, and three segments of 2000 give -1568. The one segment that shows the pause is precisely the one the average skips.

The intent to look back only a short way already has a number attached: FLICK_TIME_BACK is declared at 70. The averaging takes no such limit, though. I want to give that value a purpose instead of inventing a second one, so I make it public as the suggested setting and add a FlickTimeBack property that holds the limit actually in force.

The limit has to be opt-in. Callers probably tune their scrolling to the numbers they get now, and switching a window on for everyone would change those numbers without warning. So the constructor sets the field to zero, zero or less means no limit, and in that case the first index handed to ExponencialMA is 0. With first at 0 every bound reduces to what it is today.

The choice of reference time decides whether this works at all. Measuring back from the newest sample is tempting, because it needs no clock read, but it misses the main case: in the first example the newest sample is only 30 ms after the oldest, so all four would pass a 70 ms window. I measure from the tick count at the time of the call instead, which sees the rest even though no sample recorded it.

The cost is that the answer now depends on when CalcSpeed is called, so the property's comment says to call it at release. Two calls for the two axes read the clock separately and could in principle disagree about a sample right on the edge. I accept that, since the calls are likely to follow each other closely and a tick or two of difference at the edge hardly changes a fling.

To find the window I walk back from the newest sample while its age is within the limit, and return the logical index of the oldest one that still fits. The walk goes through GetAtIndex, the same accessor the averaging loops use, so the ring buffer's wrap needs no separate handling. Ages are unsigned differences of tick values, as the segment times already are, so a wrap of the tick counter gives the right age too.

A segment counts only if both of its ends fall inside the window, which means at least two samples must remain. Otherwise CalcSpeed returns 0, the value it already gives when there is nothing to measure. That return has to come before the averaging, because the ordinary path there brings the result up to at least 500 in size and would turn a rest back into a movement.

With the limit at 70, the first example finds the newest sample 1000 ms old, keeps none and returns 0. The wobble example keeps only the sample at 161, since the one at 160 is 1005 ms old, and one sample makes no segment, so it is 0 as well. If the four-sample drag is instead read at 35 ms, the ages are 35, 25, 15 and 5, everything stays, and the result is still -1280.

Inside ExponencialMA the sample count means two things: where the buffer ends and how many samples take part. Once a window can start later, these part ways. The decision to leave out the newest sample, the choice of the last three segments and the more-than-six test all concern the number taking part, so they use that number, while k remains an index into the history. Copying the recent samples into a second array would avoid this, but it allocates on every call for no gain.

I considered having the limit fall back to its default on each press, as the move threshold does. That would force a caller to set it again after every MouseDown, and forgetting once would quietly bring back the stale fling. How far back a flick reaches is more a trait of the control than of one drag, so the setting persists, and both the field comment and the header say so.

Tests should pin the default first: with the property untouched, a drag followed by a wait still yields a nonzero speed. With the limit set, the same drag and wait should give 0, and so should a wait followed by one small move. A quick drag read at once should match the unlimited result, including when the buffer has wrapped, and a second press should leave the limit in place. The stamps come from the real tick clock, so such tests need generous waits and should not probe the exact edge, where an age equal to the limit still counts.

@@ -3,8 +3,9 @@
  * each point that differs from the last one into a fixed-size ring buffer, stamped with its tick
  * time. The getters compare the press, first and last points to tell a click from a drag and to
  * find its axis, and CalcSpeed turns the buffered samples into a signed speed in pixels per
- * second. MouseDown must come first, since it empties the buffer and sets the point that the click
- * and move checks measure from.
+ * second. With FlickTimeBack set, only samples that recent at the time of the call count, so a
+ * pointer that came to rest gives 0. MouseDown must come first, since it empties the buffer and
+ * sets the point that the click and move checks measure from; it leaves FlickTimeBack as it is.
  */
 using System;
 using System.Drawing;
@@ -74,10 +75,19 @@
 
 		public bool IsMouseDown;
         int m_moveTreshold;
-        const int FLICK_TIME_BACK = 70;
+        /// <summary>
+        /// Suggested value for FlickTimeBack, in milliseconds.
+        /// </summary>
+        public const int FLICK_TIME_BACK = 70;
+
+        /// <summary>
+        /// Zero means no limit. Unlike m_moveTreshold it is kept from one press to the next.
+        /// </summary>
+        private int m_flickTimeBack;
 
 		public TouchScrollGesture(int bufferSize)
 		{
+			m_flickTimeBack = 0;
 			historyCount = 0;
             historyHead = 0;
             IsMouseDown = false;
@@ -119,6 +129,24 @@
 		    get { return m_moveTreshold;  }
 		    set { m_moveTreshold = value; }
 	    }
+
+        /// <summary>
+        /// How many milliseconds before the call CalcSpeed looks back. Older samples are ignored,
+        /// and the speed is 0 when fewer than two are left, as after the pointer has rested.
+        /// Zero or less, the default, uses every buffered sample. The age is taken when CalcSpeed
+        /// runs, so call it at release.
+        /// </summary>
+        public int FlickTimeBack
+        {
+            get
+            {
+                return m_flickTimeBack;
+            }
+            set
+            {
+                m_flickTimeBack = value;
+            }
+        }
 
         public Point DownPosition
         {
@@ -293,18 +321,23 @@
             return info;
 		}
 
-		private double ExponencialMA(bool xDirection, int period)
+		/// <summary>
+		/// Averages the segment speeds of the samples from logical index first up to the newest.
+		/// The caller makes sure that at least two samples are in that range.
+		/// </summary>
+		private double ExponencialMA(bool xDirection, int period, int first)
 		{
 			double alpha = 2.0 / (period + 1);
 			double EMAf = 0;
 			double EMAs = 0;
-            // With two or three samples every segment is used; with more, the newest sample is
-            // left out of both averages.
-            int k = this.historyCount == 2 || this.historyCount == 3 ? this.historyCount : this.historyCount - 1;
-
-            // EMAf averages every segment's speed starting from zero, with alpha 0.4 for period 4:
-            // 20 pixels in 10 ms is 2000, and the first step gives 800.
-            for (int i = 1; i < k; ++i)
+            int used = this.historyCount - first;
+            // With two or three samples in use every segment counts; with more, the newest sample
+            // is left out of both averages. k is the logical index where both loops stop.
+            int k = used == 2 || used == 3 ? this.historyCount : this.historyCount - 1;
+
+            // EMAf averages the speed of every segment in range starting from zero, with alpha 0.4
+            // for period 4: 20 pixels in 10 ms is 2000, and the first step gives 800.
+            for (int i = first + 1; i < k; ++i)
             { 
                 TouchInfo pos1 = this.GetAtIndex(i);
                 TouchInfo pos2 = this.GetAtIndex(i-1);
@@ -320,9 +353,9 @@
 
                 EMAf = EMAf + alpha * (V - EMAf);
             }
-			// EMAs covers only the last three segments, fewer when k is under 4, seeded with the
-			// first of them.
-			int l = k >= 4 ? k - 3 : 1;
+			// EMAs covers only the last three segments, fewer when under 4 samples lie between
+			// first and k, seeded with the first of them.
+			int l = k - first >= 4 ? k - 3 : first + 1;
 			for (int i = l; i < k; ++i)
 			{
 				TouchInfo pos1 = this.GetAtIndex( i );
@@ -339,10 +372,10 @@
 				EMAs = i == l ? V : EMAs + alpha * (V - EMAs);
 			}
 
-            // With over six samples, if the recent average raised by 20% is no larger in size than
-            // the overall one, the drag slowed at the end and a fixed 100 against the motion's
-            // sign is returned.
-            if (historyCount > 6 && Math.Abs(EMAs + EMAs * 0.2) <= Math.Abs(EMAf))
+            // With over six samples in use, if the recent average raised by 20% is no larger in
+            // size than the overall one, the drag slowed at the end and a fixed 100 against the
+            // motion's sign is returned.
+            if (used > 6 && Math.Abs(EMAs + EMAs * 0.2) <= Math.Abs(EMAf))
                 return EMAf < 0 ? 100 : -100;
 
 			// Otherwise the size is at least 500 and the sign is flipped to match MoveVector: EMAf
@@ -358,7 +391,37 @@
             if (this.historyCount < 2 )
                 return 0;
 
-            return this.ExponencialMA(xDirection, 4);
+            int first = 0;
+            if (m_flickTimeBack > 0)
+            {
+                first = this.GetFirstRecentIndex(m_flickTimeBack);
+                // The pointer rested before the call. Return here, since the average below never
+                // comes out as zero.
+                if (this.historyCount - first < 2)
+                    return 0;
+            }
+
+            return this.ExponencialMA(xDirection, 4, first);
+        }
+
+        /// <summary>
+        /// Returns the logical index of the oldest sample that is at most timeBack milliseconds
+        /// old now, or historyCount when even the newest one is older.
+        /// </summary>
+        private int GetFirstRecentIndex(int timeBack)
+        {
+            // Measured from the current tick and not from the newest sample: a resting pointer
+            // adds no samples, so only the clock shows the pause.
+            uint now = (uint)Environment.TickCount;
+            int first = this.historyCount;
+            while (first > 0)
+            {
+                uint age = now - this.GetAtIndex(first - 1).time;
+                if (age > (uint)timeBack)
+                    break;
+                first--;
+            }
+            return first;
         }
 
 	}
